The bonus service can only collect one bonus per call. A screen that wants to offer "collect everything" has to loop over the bonuses itself, and the first failing request throws out of that loop, so the remaining bonuses are never tried unless every caller adds its own handling.

Please let callers collect several bonuses with one call, giving the id and type of each. They should be collected in the order given, one bad bonus must not block the others, and the caller must learn for each bonus whether it failed and why. Collecting a single bonus must keep working exactly as it does today.

Collecting today is strictly one at a time. CollectUserBonusAsync takes one bonusId and an optional bonusType, awaits one request and returns one CollectBonusResponse. The comment at the top of the file describes the whole class that way: each method sends one request to its own address and returns the reply, with the list and collect calls posting an event afterwards. Nothing here accepts a set of bonuses, so any screen that wants to empty the list has to build that on top.

Building it on top is easy to get wrong. A failure in the single call reaches whoever awaits it, which is right for one bonus but awkward in a loop. Take three entries: 7 of type "daily", 8 with a null type, and 9 of type "daily", and suppose the request for 8 fails. A plain loop over CollectUserBonusAsync collects 7, throws at 8 and never asks for 9. Whether the reply for 7 survives depends on whether the caller stored it outside the loop. With the new call, the same input gives a list of three items: the first carries the reply for 7, the second carries the exception for 8, and the third carries the reply for 9.

I want the outcome per bonus, not one outcome for the whole call. Throwing at the end, even with all the failures gathered into one exception, would hide the replies that did arrive, and those are what a screen needs in order to show what the user got. Returning only the successful replies has the opposite fault, because the caller would have to work out what is missing. So each entry gets a small result object with the id, the type, the reply and the error, plus HasFailed as the plain question to ask first.

A dictionary keyed by id is tempting for lookups, but I decide against it. The single collect sends a type along with the id, so I can't assume that an id alone identifies a bonus across all types. A list with one item per entry, in the caller's order, needs no such assumption. It also settles repeated entries without a special rule: if the same pair is passed twice, it is requested twice and reported twice. Whether the second request is accepted is for the server to say.

The requests run one after another, not all at once. Starting them together and awaiting the lot would be quicker, but the replies and their events could then arrive in any order, and collects probably touch the same balance on the server. Going through CollectUserBonusAsync for each entry also means that every bonus takes the existing path, including the event that the collect call posts, so listeners need no new kind of message. The price is that a long list takes as long as the sum of its requests, which I find acceptable for something a user triggers by hand.

The type needs some care. The comment on the single call says an empty bonusType is sent as it is, and that the facade passes an empty string for bonuses whose type is null. The default value only helps when the argument is left out; an explicit null is still null. Someone filling pairs straight from a bonus list can easily pass one, so the new call turns a null type into an empty string before handing it on. For entry 8 above, the single call therefore receives an empty string, while the result item keeps the null that the caller gave, so it can be matched with its source.

There is one trap in looping across awaits. The collect call posts an event, and a listener may well react by changing the very list the caller passed in. Enumerating that list directly could then fail halfway through with a modified-collection error, after some bonuses had already been collected. Copying the entries before the first request removes that risk. An empty input gives an empty result and sends nothing. A null sequence fails in the copy, before any request, and that exception reaches the caller through the task, because it is a mistake in the call and not the failure of a bonus.

Catching every exception per entry is deliberately broad. The point is that nothing from one bonus stops the next, and the exception is kept in the item instead of being dropped. A cancellation raised inside a request is recorded the same way. A missing error means only that the collect call came back normally; if CollectBonusResponse can itself carry a refusal, the caller still has to look at the reply. That is also why I prefer HasFailed to a name that promises the bonus was granted.

Existing callers are not affected. MysteryGiftSubStage awaits CollectUserBonusAsync with just an id, and that signature stays, as does the way its failures surface. I leave IBonusService alone, since extending it would oblige any other implementation to follow; the stages I know of hold the concrete BonusService, so they can reach the new call. The comments do need attention: the opening one would be wrong in saying that each method sends one request, and the class summary and the remark about null types should mention the new call too.

Tests should pin down the mixed case first: three entries with the middle one failing give three items in order, with the error only on the second and the third request really sent. Next comes the null type, checked both in the request and in the result item. A listener that clears the source list during the first collect should not disturb the rest. Finally, an empty input should send no request, and a single collect that fails should still throw to its caller.

@@ -1,9 +1,12 @@
 /*
  * Wraps the bonus RPCs. Each method sends one request through the request manager to its own
- * address and returns the reply. The list and collect calls then post an event through the
- * aggregator. The mystery gift level is stored in the game session instead. Every other call
- * returns the request manager's task unchanged, so its failures reach the caller.
+ * address and returns the reply. Collecting several bonuses is the exception: it repeats the
+ * single collect for each bonus and returns a reply or a failure for every one. The list and
+ * collect calls then post an event through the aggregator. The mystery gift level is stored in
+ * the game session instead. Every other call returns the request manager's task unchanged, so
+ * its failures reach the caller.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Slots.Common.Events;
 using Slots.Common.Lobby.Model.Bonus;
@@ -14,7 +17,8 @@
 namespace Slots.Common.Lobby
 {
     /// <summary>
-    /// The user's bonuses: list and collect them, the mystery gift and the super (mega) bonus wheel.
+    /// The user's bonuses: list them, collect one or several in a call, the mystery gift and the
+    /// super (mega) bonus wheel.
     /// </summary>
     public class BonusService : IBonusService
     {
@@ -40,13 +44,41 @@
 
         /// <summary>
         /// An empty bonusType is sent as it is. The facade passes an empty string for bonuses whose
-        /// type is null.
+        /// type is null, and CollectUserBonusesAsync does the same. A failure of this call reaches
+        /// the caller.
         /// </summary>
         public async Task<CollectBonusResponse> CollectUserBonusAsync(int bonusId, string bonusType = "")
         {
             var response = await _requestManager.MakeRequest<CollectBonusResponse>(RpcAddresses.CollectUserBonus, new ApiRequest.CollectBonus { bonus_id = bonusId, bonus_type = bonusType });
             _eventAggregator.SendMessageAsync(new UserBonusCollectedEvent(response));
             return response;
+        }
+
+        /// <summary>
+        /// Collects several bonuses one after another, in the order given. Each entry holds a bonus
+        /// id and its type, and the returned list has one item per entry. A bonus that fails is
+        /// reported in its item and does not stop the ones after it.
+        /// </summary>
+        public async Task<IList<UserBonusCollectResult>> CollectUserBonusesAsync(IEnumerable<KeyValuePair<int, string>> bonuses)
+        {
+            // Works on a copy, because listeners of the collected event may change the caller's
+            // list while later requests are still to come.
+            var pending = new List<KeyValuePair<int, string>>(bonuses);
+            var results = new List<UserBonusCollectResult>(pending.Count);
+            foreach (var bonus in pending)
+            {
+                var result = new UserBonusCollectResult { BonusId = bonus.Key, BonusType = bonus.Value };
+                try
+                {
+                    result.Response = await CollectUserBonusAsync(bonus.Key, bonus.Value ?? "");
+                }
+                catch (System.Exception e)
+                {
+                    result.Error = e;
+                }
+                results.Add(result);
+            }
+            return results;
         }
 
         public Task<CreateBonusResponse> CreateMysteryGiftBonusAsync()
@@ -93,4 +125,26 @@
             return _requestManager.MakeRequest<BonusRecoveryInfoResponse>(RpcAddresses.GetBonusRecoveryInfo, new ApiRequest.Base());
         }
     }
+
+    /// <summary>
+    /// The outcome for one bonus when several are collected in a call.
+    /// </summary>
+    public class UserBonusCollectResult
+    {
+        public int BonusId { get; internal set; }
+
+        /// <summary>The type as the caller gave it, null included.</summary>
+        public string BonusType { get; internal set; }
+
+        /// <summary>The reply; null when the collect failed.</summary>
+        public CollectBonusResponse Response { get; internal set; }
+
+        /// <summary>Why the collect failed; null when it did not.</summary>
+        public System.Exception Error { get; internal set; }
+
+        public bool HasFailed
+        {
+            get { return Error != null; }
+        }
+    }
 }
